The logger writes one file per day into the ZKStronaSync folder under %appdata% and never deletes anything, so the folder grows by one file for every day the synchronisation runs, with no limit. I want an opt-in way to keep only recent logs: when a caller gives a number of days, day files last written earlier than that many days before today should be removed automatically during normal logging or reading. Callers that set nothing must keep today's behaviour, keeping every file. A file that cannot be deleted must never make logging fail.

Today the class builds a file name from the word Log_, the short date of the current culture with slashes turned into dashes, and the .log extension. It puts that file in a folder it expands from %appdata%/ZKStronaSync. SetLogFilePathAsync makes sure the folder and the file exist. WriteLine calls it once per instance, and OdczytajZawartoscPliku calls it on every read. Nothing ever looks at the other files in that folder. Every day of activity leaves one more log behind, and none of them is ever cleaned up.

What I want is an opt-in retention period. I will add a public int property, DniPrzechowywaniaLogow, with a default of 0. A value of 0 or less means keep everything, so every existing `new LogDoPliku()` call behaves exactly as before. I will also add a constructor that takes the number of days. Adding that constructor removes the implicit parameterless one, so I must declare an explicit empty parameterless constructor next to it. Otherwise all the workers, the API client and the mail client, which construct the logger without arguments, would stop compiling. A caller can then set the period either through the constructor or through an object initializer.

The main design question is how to decide that a file is old. The obvious idea is to parse the date back out of the file name. The file name, however, comes from ToShortDateString, which depends on the regional settings. One machine produces Log_10.05.2024.log and another produces Log_5-10-2024.log after the slash replacement. The settings can also change between runs, so parsing would be fragile and could even misread day and month. Instead, I will use File.GetLastWriteTime on each candidate. Every WriteLine appends to the file of its day, so the last write time follows the day the file belongs to closely enough. It also covers the case where one instance keeps writing to yesterday's file after midnight, because that file stays fresh for as long as it is written to.

The cutoff is DateTime.Today.AddDays(-DniPrzechowywaniaLogow), and a file is deleted when the date part of its last write time is strictly before that cutoff. Take a concrete case: the period is 7 and today is 10 May 2024, so the cutoff is 3 May. A file last written on 2 May is deleted, while a file last written on 3 May is kept. Under the current code both stay forever. With a period of 1, yesterday's file survives and the one from two days ago goes. With a period of 0 or -5, the cleanup is never even started.

For the listing I use Directory.GetFiles with a pattern built from the same prefix and extension as the name. To keep the two from drifting apart, I pull Log_ and .log out into two private constants. The name line in SetLogFilePathAsync then uses those constants and produces exactly the same string as today. A file name is a stored format that users and the mail client rely on, so it must not change, and it does not. On Windows, a search pattern with a three-character extension also matches longer extensions such as .logx. I therefore compare Path.GetExtension against the constant, ignoring case, and skip anything else, so only our own day files can ever be touched.

The current file must never be deleted. In practice its write time is now, so it would survive anyway. Still, I skip it explicitly by comparing full paths, and I normalise both sides with Path.GetFullPath. The reason is that the stored path is built from a constant with a forward slash, while the enumerated paths carry the separators GetFiles returns. Comparing the raw strings could therefore fail to match the same file.

Where to trigger the cleanup matters. My first thought is to run it only when SetLogFilePathAsync creates a new day file, since that happens roughly once a day. But every worker owns its own instance, and most of them will leave the period at 0. The first instance of the day is likely one of those, so the one instance that has a period set would usually find the file already there and never prune. I will therefore run the cleanup every time SetLogFilePathAsync finishes setting FilePath, provided the instance has a positive period. That happens once per instance in WriteLine and on each read in OdczytajZawartoscPliku. That read path is probably the natural place for the mail client to opt in, since it already reads the log once per message. The cost is one directory listing, which is negligible next to the rest of a synchronisation.

Deletion failures need care. WriteLine wraps everything in a catch that rethrows as DirectoryNotFoundException. An old file held open by another process, or marked read-only, would therefore turn into a failed log line, and probably a failed worker step. I catch IOException and UnauthorizedAccessException around each File.Delete and simply move on, leaving that file for a later run. I do not catch the listing itself. The folder was created by CheckDirectory just before, so a failure there means something is genuinely wrong with the location, and reporting it through the existing wrapping is honest.

Some comments become incomplete and need mending. The header describes what SetLogFilePathAsync does, and it should now mention that a retention period, when set, prunes older day files. The comment in OdczytajZawartoscPliku says a missing file is first created empty. It should also say that reading can delete old files when a period is set, because a caller reading logs might not expect that side effect. The existing comments about one instance keeping the file of its first day, and about the handle being released after File.Create, stay true as they are.

Nothing else about the class changes. The text written per line, the exception types and messages, GetErrors and SaveEnovaError are untouched. The folder location and the name format are also identical. With the default period, the only difference in behaviour is an integer comparison against zero.

A test should pin down several things. With the default constructor and several old Log_ files in the folder, none of them disappears. With a period of 7, files whose last write time is set to 8 days ago are deleted, and a file stamped exactly 7 days ago is kept. A file called Log_x.logx, or a file without the Log_ prefix, survives even when it is old. The current day's file is never deleted. A file kept open with an exclusive share while old does not make WriteLine throw, and it stays in place. Finally, OdczytajZawartoscPliku still returns today's content after pruning.

One limit is worth noting rather than solving. Someone who edits an old log by hand refreshes its write time and extends its life. For a diagnostic log that is acceptable, and it is more predictable than guessing dates out of culture-dependent names.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a per-day log file in a ZKStronaSync folder under %appdata%, and
- * reads that file back. WriteLine picks the file name once per instance through
+ * reads that file back. With a retention period set, SetLogFilePathAsync also deletes day
+ * files last written before that period. WriteLine picks the file name once per instance through
  * SetLogFilePathAsync, which creates the folder and an empty file if needed.
  * OdczytajZawartoscPliku recomputes the name on every call. SaveEnovaError writes the text that
  * GetErrors builds from an exception chain.
@@ -18,6 +19,21 @@
         public string LogFileName { get; set; } = string.Empty;
         private const string LogFilePath =
             @"%appdata%/ZKStronaSync";
+        private const string LogFilePrefix = "Log_";
+        private const string LogFileExtension = ".log";
+
+        // Day files last written more than this many days before today are deleted; 0 or less
+        // keeps every file.
+        public int DniPrzechowywaniaLogow { get; set; } = 0;
+
+        public LogDoPliku()
+        {
+        }
+
+        public LogDoPliku(int dniPrzechowywaniaLogow)
+        {
+            DniPrzechowywaniaLogow = dniPrzechowywaniaLogow;
+        }
 
         private string FilePath { get; set; }
 
@@ -38,7 +54,7 @@
         {
             // One file per day; the name uses the short date format of the current culture, so it
             // varies with regional settings; slashes become dashes so the date cannot split the path.
-            LogFileName = "Log_" + DateTime.Today.ToShortDateString().Replace('/', '-') + ".log";
+            LogFileName = LogFilePrefix + DateTime.Today.ToShortDateString().Replace('/', '-') + LogFileExtension;
             string filePathTmp = Environment.ExpandEnvironmentVariables(Path.Combine(LogFilePath, LogFileName));
 
             if (CheckDirectory())
@@ -55,6 +71,49 @@
                     }
                 }
                 FilePath = filePathTmp;
+
+                if (DniPrzechowywaniaLogow > 0)
+                {
+                    UsunStareLogi(filePathTmp);
+                }
+            }
+        }
+
+        private void UsunStareLogi(string biezacyPlik)
+        {
+            // The date in the name depends on regional settings, so the file's own last write
+            // time decides its age instead of parsing the name. The current file is never touched.
+            DateTime granica = DateTime.Today.AddDays(-DniPrzechowywaniaLogow);
+            string folder = Environment.ExpandEnvironmentVariables(LogFilePath);
+
+            foreach (string plik in Directory.GetFiles(folder, LogFilePrefix + "*" + LogFileExtension))
+            {
+                // The search pattern also matches longer extensions such as .logx.
+                if (!string.Equals(Path.GetExtension(plik), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.Equals(Path.GetFullPath(plik), Path.GetFullPath(biezacyPlik), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (File.GetLastWriteTime(plik).Date < granica)
+                {
+                    try
+                    {
+                        File.Delete(plik);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still open elsewhere is left for a later cleanup.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A read-only or protected file is left as it is.
+                    }
+                }
             }
         }
 
@@ -116,7 +175,8 @@
             try
             {
                 // Recomputes the name for today, so it reads the current day's file even if
-                // WriteLine used an earlier one; a missing file is first created empty.
+                // WriteLine used an earlier one; a missing file is first created empty, and with a
+                // retention period set, older day files are deleted before reading.
                 SetLogFilePathAsync().Wait();
                 using (FileStream fileStream = File.OpenRead(FilePath))
                 using (StreamReader streamReader = new StreamReader(fileStream))
